The field declarations of the dashboard view are inconsistent about starting values. Some fields spell out a null, false or zero that the language already guarantees, while neighbours of the same kind leave it off, so a reader wonders whether the difference means something. The few starting values that do matter, today's date and the empty strings, get lost among them. Please make the declarations follow one convention, so that an explicit starting value always signals a deliberate choice, and have the comments say so. Every field must start with exactly the value it has today.

These declarations mix two habits. In the child page group, m_ChallengeInfoPage and m_AddMyMissionPage have no initialiser, while m_MissionDetailPage and the four pages after it are written with = null. The models do the same: the two ChallengeDashboardV2Model fields are bare, and challengeLandingModel right beneath them is set to null. In C# both forms mean the same thing for a field, so the difference carries no information, yet it looks as if it should.

The cost is in reading. The day and string group holds three starting values that really are choices: dtCurrentDay is DateTime.Today, and m_strCurTime and m_strCurrentGroupCode are empty strings. Directly below them m_nTimeGroupIndex = 0 has the same shape but chooses nothing. In the timeline group, nine fields in a row repeat false or zero. Someone scanning for the state that has to be prepared when the view is built must check each initialiser to find the three that count.

The rule I want is that an initialiser appears only where the value differs from the default of the type. Seventeen fields lose theirs: the landing model, the group index, the five flags, the scroll offset and three counters of the timeline, the diary data, and five child pages. The opposite rule, writing a default on every bare field, would be just as consistent but would add more noise and bury the three real values deeper. Bare declarations are also already present in the model, timeline and child page groups, and disposedValue is declared that way too, so this direction follows what the code half does already.

Taking two examples, m_bIsScrolling = false gives false on a new instance, because the runtime zeroes the object's memory and the initialiser at most stores the same false again. Declared as a plain bool it is still false. m_dScRolledY = 0 gives 0.0 now and gives 0.0 without the initialiser. By contrast, dtCurrentDay without its initialiser would become 1 January of year 1 instead of today, and m_strCurTime would become null instead of an empty string. That is why those three keep theirs, and why the comment above them should say that they are deliberate.

The comments need attention too, because the explicit zeros were doubling as documentation. The timeline comment already lists flags as false, counters and offset as zero, and the template factory and collection as unset; I reword it so that it gives the type's default as the single reason. The models, the day group and the child pages each gain a short statement of how their fields start. Without that, a later reader could take a missing initialiser for an oversight and put it back.

I leave names, types, accessibility and declaration order alone. The fields are shared with other pieces of the view, so a rename or a changed modifier could reach beyond these declarations, whereas dropping a redundant initialiser cannot alter what any of that code reads. I also resist removing the two test scroll counters, despite their names, since other code probably still increments them. The host builds the view with a parameterless constructor and then subscribes to its events, and neither step depends on how the fields are initialised.

One side effect to check is compiler warnings. A private field that is never assigned anywhere can draw a warning once its initialiser is gone, where previously the initialiser counted as an assignment. The pages, flags and counters are probably all assigned by the methods that use them, but I would compare the build's warnings before and after, particularly if the project treats warnings as errors.

A test has little new to pin down, because no value changes. If one is wanted, it could build the view and read the fields by reflection: the flags false, the offset and counters zero, the pages and models null, the day equal to today's date, and the two strings empty rather than null. The last two checks are the valuable ones, as they guard against someone later applying the same clean-up too eagerly.

@@ -93,52 +93,56 @@
 
         /// <summary>
         /// Both dashboard models are ChallengeDashboardV2Model, the same type that
-        /// evtChallengeInfoUpdate hands to its subscriber.
+        /// evtChallengeInfoUpdate hands to its subscriber. They and the landing model start
+        /// unset.
         /// </summary>
         ChallengeDashboardV2Model clsChallengeDashboardModel;
         ChallengeDashboardV2Model clsSeveralChallengeDashboardModel;
-        ChallengeLandingModel challengeLandingModel = null;
+        ChallengeLandingModel challengeLandingModel;
 
         /// <summary>
         /// The dashboard day starts as today when the view is built. The time and group-code
-        /// strings start empty rather than null.
+        /// strings start empty rather than null. These three are initialised explicitly because
+        /// their type's default would be wrong; the group index relies on its default of zero.
         /// </summary>
         DateTime dtCurrentDay = DateTime.Today;
         string m_strCurTime = "";
         string m_strCurrentGroupCode = "";
-        int m_nTimeGroupIndex = 0;
+        int m_nTimeGroupIndex;
 
         /// <summary>
-        /// Timeline scroll and load state: every flag starts false, every counter and offset starts
-        /// at zero, and the template factory and group-title collection start unset.
+        /// Timeline scroll and load state. Every field here starts at its type's default: the
+        /// flags are false, the counters and the offset are zero, and the template factory and
+        /// group-title collection are unset.
         /// </summary>
         Func<object> m_DataTemplateMission;
         ObservableCollection<bool> m_MissionIsGroupTitleInfos;
-        bool m_IsTimeLineAllData = false;
-        bool m_IsLoadedNow = false;
-        bool m_bIdMoveToNow = false;
-        bool m_bIsAddMission = false;
-        bool m_bIsScrolling = false;
-        double m_dScRolledY = 0;
-        int m_nScrollLoadItemsCount = 0;
-        int m_nTestScrolledEventCount1 = 0;
-        int m_nTestScrolledEventCount2 = 0;
+        bool m_IsTimeLineAllData;
+        bool m_IsLoadedNow;
+        bool m_bIdMoveToNow;
+        bool m_bIsAddMission;
+        bool m_bIsScrolling;
+        double m_dScRolledY;
+        int m_nScrollLoadItemsCount;
+        int m_nTestScrolledEventCount1;
+        int m_nTestScrolledEventCount2;
 
         /// <summary>
         /// Each child page is held in a field, so the instance that was opened can be reached again
-        /// when it closes or is refreshed.
+        /// when it closes or is refreshed. The pages start unset, as do the mission diary data,
+        /// the mission date and the mission library ID.
         /// </summary>
-        MissionDiaryGetMissionUserDetailModel m_missionDiaryData = null;
+        MissionDiaryGetMissionUserDetailModel m_missionDiaryData;
         string m_strMissionDate;
         string m_strMissionLibraryID;
 
         ChallengeInfoPage m_ChallengeInfoPage;
         AddMyMissionPage m_AddMyMissionPage;
-        MissionDetailPage_New m_MissionDetailPage = null;
-        MissionDiaryPage m_MissionDiaryPage = null;
-        MissionLibraryPage_New m_MissionLibraryPage = null;
-        MyMissionPage m_MyMissionPage = null;
-        BadgeDetailPage badgeDetailPage = null;
+        MissionDetailPage_New m_MissionDetailPage;
+        MissionDiaryPage m_MissionDiaryPage;
+        MissionLibraryPage_New m_MissionLibraryPage;
+        MyMissionPage m_MyMissionPage;
+        BadgeDetailPage badgeDetailPage;
 
         private bool disposedValue;
 
